The guild wall upgrade screen always lists every entry of the cost table, however far the player's wall has progressed. With a long table, the green row for the current level and the next few upgrades, which are what a player needs to decide on, sit among many rows that do not matter yet.

We want an optional short view that lists only the levels around the current one, plus a way for the player to switch between it and the full list. The short view must follow the wall after an upgrade. Screens that do not opt in must keep showing everything.

The table section of UpdateInfo takes the number of cost-table entries as count and loops j from 0 while j is below count, instantiating updateLineBlank each time. The current level has no influence on which rows exist. According to the comment at the top of the class, within the table it only decides which row gets "c_gre" instead of "c_whi". The loop bounds are therefore the whole cause: the screen knows where the player stands and still builds everything.

What a player wants here is narrow: the present level, perhaps the one before it for comparison, and the next few steps. So I want a window of rows around num, with its size set on the component, because how many rows fit depends on the layout and not on the code. One row before and three after is a sensible starting point, which together with the current row makes five.

I could keep building every row and scroll the panel to the current one. That needs calls on the scrolling panel that nothing in the lines I am working on makes, and the player would still face the long list. I could also create all rows and deactivate the distant ones, but then the table layout would have to ignore inactive children, which I would have to check first. Narrowing the loop bounds avoids both questions, since rows outside the window simply never exist.

The window needs care at the ends of the table. If I only cut it off at the edges, a player at the last level would see two rows, the previous and the current, while a player in the middle sees five. I prefer to slide the window so that it keeps its size whenever the table has enough entries. GetFirstCompactRow starts from level minus rowsBefore, caps that at count minus the window size, and then raises it to zero if it went negative. The order matters: with a table smaller than the window the cap itself is negative, and the final Mathf.Max brings it back to the first row.

Take 20 entries and a current level of 7. Today the loop builds rows 0 to 19. In the short view with the default sizes, the window size is 5, the start is the smaller of 6 and 15, so first is 6 and last is 10. The current row is second from the top, with three upgrades below it. In the full view first is 0 and last is 19, which is exactly the range built now.

At level 19 of the same table, the start would be 18 but is capped at 15, so rows 15 to 19 appear and the current one is at the bottom. At level 0 the start would be -1 and becomes 0, giving rows 0 to 4. With only 4 entries the cap is -1, first becomes 0, and last is the smaller of 4 and 5, minus one, so 3: the whole table. In each case the current level is inside the range. Negative sizes set by mistake count as zero, so the current row survives that too.

Opting in has to be explicit. startCompact defaults to false, and Start copies it into the private compactRows before its first UpdateInfo call, so a screen that leaves the option alone builds the same rows as today. I keep the two apart so that the serialized option says only how the screen opens, while the private flag holds what the player last chose. The choice lasts as long as this screen object and is not saved anywhere, which seems enough for a view preference.

Switching goes through OnRowsToggleClick, a private click handler next to the existing OnUpgradeClick. I expect it to be hooked up the same way, probably by method name from a button in the scene, and that wiring still has to be done there. It flips compactRows and calls UpdateInfo, the same refresh that a successful upgrade uses. That refresh does a little more than rebuild rows, but it keeps one path for drawing the screen. Because OnUpgraded also ends in UpdateInfo, the window is worked out again from the new level and moves along with the wall without any extra code.

A switch that changes nothing would be confusing, so UpdateRowsToggle shows the rowsToggle object only when the table has more entries than the window. With 4 entries and a window of 5 it is hidden; with 20 it is active in both views, so the player can always get back. The reference is optional, because existing screens have no such object assigned, and the null check covers them. For activation I use TransformTools.SetActiveRecursively, which Start already uses on the row template.

The loop variable j remains the real cost-table index and is not renumbered from zero inside the window. Whatever the loop body derives from j therefore still refers to the proper level. One thing to check in the running game is the scroll position: if the player has scrolled far down the full list and then switches to five rows, the panel may need to settle back to the top, and that probably depends on how the table repositions itself.

A test should pin down the range for a level at the start, in the middle and at the end of a long table, plus a table shorter than the window, and confirm that the current level is always in it. It should also check that leaving startCompact off yields every row, that switching twice returns to the same set, and that a successful upgrade from level 7 to 8 in the short view moves the range from 6 to 10 to 7 to 11.

@@ -2,9 +2,10 @@
  * Shows the guild wall upgrade screen. Start subscribes to building upgrades, hides the row
  * template and calls UpdateInfo. UpdateInfo shows the treasury, writes an info line from the cost
  * row at the player's current wall level, and rebuilds the upgrade table with one row per
- * cost-table entry. The row whose index equals the current level gets "c_gre" and the others get
- * "c_whi". An upgrade click asks the guild to upgrade, and a successful result runs UpdateInfo
- * again.
+ * cost-table entry, or only the rows around the current level while the compact view is on. The
+ * row whose index equals the current level gets "c_gre" and the others get "c_whi". An upgrade
+ * click asks the guild to upgrade, and a successful result runs UpdateInfo again. A rows toggle
+ * click switches between the compact and the full table.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		World.SetTransitionVisible(false);
 		this.guild.SetTreasuryContent(this.labelTreasury);
 		TransformTools.SetActiveRecursively(this.updateLineBlank.gameObject, false);
+		this.compactRows = this.startCompact;
 		this.UpdateInfo();
 	}
 
@@ -44,7 +46,16 @@
 		if (costData != null && costData.HTMLTable != null && costData.HTMLTable.Count > 0 && costData.HTMLTable.Count > 0)
 		{
 			int count = costData.HTMLTable.Count;
-			for (int j = 0; j < count; j++)
+			int first = 0;
+			int last = count - 1;
+			if (this.compactRows)
+			{
+				first = this.GetFirstCompactRow(num, count);
+				last = Mathf.Min(count, first + this.GetCompactRowCount()) - 1;
+			}
+			this.UpdateRowsToggle(count);
+			// j stays the cost-table index in both views.
+			for (int j = first; j <= last; j++)
 			{
 				Transform transform = UnityEngine.Object.Instantiate(this.updateLineBlank) as Transform;
 				if (transform != null)
@@ -78,6 +89,12 @@
 		this.guild.UpgradeBuilding(EBuildings.guild_wall);
 	}
 
+	private void OnRowsToggleClick()
+	{
+		this.compactRows = !this.compactRows;
+		this.UpdateInfo();
+	}
+
 	private void OnUpgraded(bool result)
 	{
 		// Ignores failed upgrades and events that reach a destroyed screen, where Unity's ==
@@ -87,6 +104,29 @@
 			return;
 		}
 		this.UpdateInfo();
+	}
+
+	private int GetCompactRowCount()
+	{
+		return Mathf.Max(0, this.rowsBefore) + 1 + Mathf.Max(0, this.rowsAfter);
+	}
+
+	private int GetFirstCompactRow(int level, int count)
+	{
+		// Near the end of the table the window slides back, so it keeps its size there. A table
+		// shorter than the window starts at row 0.
+		int wanted = level - Mathf.Max(0, this.rowsBefore);
+		int lastStart = count - this.GetCompactRowCount();
+		return Mathf.Max(0, Mathf.Min(wanted, lastStart));
+	}
+
+	private void UpdateRowsToggle(int count)
+	{
+		// The toggle is optional, and is hidden when both views would show the same rows.
+		if (this.rowsToggle != null)
+		{
+			TransformTools.SetActiveRecursively(this.rowsToggle, count > this.GetCompactRowCount());
+		}
 	}
 
 	private void OnDestroy()
@@ -102,5 +142,16 @@
 
 	public UILabel labelTreasury;
 
+	// Opens the screen with only the rows around the current level.
+	public bool startCompact;
+
+	public int rowsBefore = 1;
+
+	public int rowsAfter = 3;
+
+	public GameObject rowsToggle;
+
+	private bool compactRows;
+
 	private Guild guild;
 }
